Color lists in Span or Cycle mode are blended from their first two colors only, so a list with three or more never shows the rest: shapes run from the first color to the second and stop there. Both modes should run through every color of the list in order, Span ending on the last one and Cycle sweeping out to the last and back. Cycle should also carry the transparency of the listed colors into the result, as Span does. Lists of one or two colors must otherwise keep the colors they give today.

ResolveColor decides how a shape gets its color from a section's list. For Span and Cycle it checks that GetColorFormats().Count is greater than 1 and then hands over exactly two entries, GetColorFormats()[0] and GetColorFormats()[1]. Nothing after index 1 is ever passed on. A list of three, four or six colors is therefore treated as a list of two, and the remaining colors vanish without any sign that something was dropped.

The two blending methods cannot make up for this, because their signatures take a first and a second ColorFormat and no other colors. InterpolateColor computes index divided by count minus one and mixes those two. InterpolateCycleColor builds ceil(count/2) mixed steps from the same two and reads them out and back. The cause is the shape of the interface between ResolveColor and these methods, not the arithmetic inside them, so the section itself has to reach the blending code.

There is a second gap in Cycle. It resolves both formats into from and to, but it only reads bfap, bfaq and bfar from them. The bfao value, which ends up as the alpha argument of Color.FromArgb, is whatever ColorFormat.bfac puts on the object it returns; the alpha of the two listed colors is never consulted. The comment on InterpolateColor says alpha is blended separately there, so the two modes disagree about the same list. If Cycle is to honour the whole list, it makes sense for it to honour the whole of each color too.

Take Span with three colors A, B and C and five shapes. Today the ratios are 0, 0.25, 0.5, 0.75 and 1, all between A and B: index 2 is halfway from A to B, index 3 is three quarters of the way, and index 4 is B. C appears nowhere. What I want is A at index 0, B at index 2 and C at index 4, with index 1 halfway between A and B and index 3 halfway between B and C.

I measure a shape's place in stop units instead of as a fraction from 0 to 1. Position 0 is the first color, position 1 the second, and position 1.5 is halfway between the second and the third. For Span the position is index times the number of segments, divided by count minus one. In the example this gives 0, 0.5, 1, 1.5 and 2. Multiplying before dividing also means that a shape which falls exactly on a listed color gets a whole number, where a rounded fraction scaled up afterwards might land just below it and lose one step to the truncation to an integer channel.

From a position, the pair to mix follows directly: the whole part is the starting stop and what is left is the ratio. The one special case is the end of the list. Position 2 in a three-color list would start at C and look for a neighbour that does not exist, so I cap the start at Count - 2. Index 4 then starts at B with a ratio of 1, which is fully C. The same cap keeps a two-color list on its only segment at all times.

The mixing itself should live in one place. InterpolateCycleColor carries its own copy of the conversion and the linear blend, and teaching both copies to pick a segment would double the new logic as well. So I let the tail of InterpolateColor become a private BlendStops that takes the section and a position, and leave each mode with only the job of turning index and count into a position. Cycle then gets the alpha blending for free, because it runs through the same code.

I considered keeping the two-color signatures and having ResolveColor choose the pair and a local index and count for each shape. That does not work cleanly: count - 1 rarely divides evenly by the number of segments, so a shape's place inside a segment is generally not expressible as a whole index out of a whole count. Passing the section is simpler, and its type is already what ResolveColor receives, so no assumption about the list's own type is needed.

For Cycle I keep the walk as it is. The midpoint is still ceil((count-1)/2), indexes from there on still count from the far end, and the number of steps is still ceil(count/2). The difference is that I no longer build the list of all steps only to read one entry; I compute the step number and blend once. The step is index in the first half and count - (index + 1) from the midpoint on, precisely the two subscripts used today. The position is that step times the number of segments, divided by steps minus one.

With A, B, C and five shapes, Cycle has three steps at ratios 0, 0.5 and 1, and today the shapes read A, halfway to B, B, halfway to B, A. With positions in stop units the steps are 0, 1 and 2, so the shapes read A, B, C, B, A. For alpha, suppose both colors of a two-color list carry 0.5. Today the result takes its alpha from bfac regardless of that; afterwards it is 0.5 times 255 truncated, which is 127.

Two-color lists need care because they are probably the common case. With one segment, Span's position is index / (count - 1), the present ratio: index 1 of 5 is 0.25, starting at the first color. Cycle's position is step / (steps - 1), the ratio it uses now for that entry. So hue, saturation and luminance are blended with the same weights as today, and only Cycle's alpha can differ. A list with a single color never enters the blending methods, since the Count > 1 check and its fallback branch stay.

Small counts keep their present behaviour. Span with a count of 0 still returns the first format unchanged, and with a count of 1 it sits at position 0. Cycle with a count of 2 or less stays at position 0, so both shapes of a pair still get the first color. With few shapes and many colors some stops are simply stepped over: Span over A, B, C with two shapes gives A and C, and Cycle with four shapes gives A, C, C, A. That is a visible difference from today's B, and it is the right reading of running to the end of the list.

One detail changes outside the normal range. Today a Cycle index equal to or above count fails on the list lookup, whereas a computed step would become negative, and with a count of 2 or less it would quietly give the first color. Callers probably always number shapes from 0 to count - 1, which I should confirm, so I do not add handling for it. The comments on all three methods describe first and second as the only ends, so they have to be rewritten along with the code.

A test should pin Span and Cycle over three distinct colors with five shapes, checking that indexes land on A, B and C where expected, with a tolerance of one per channel because the values pass through the component conversion and truncation. It should also cover a two-color Span and Cycle against today's channel values, four shapes in Cycle so that the even-count mirror is exercised, and a Cycle list with half-transparent colors to hold the alpha at 127. A four-color list with four shapes in Span is a good extra, since every shape then falls exactly on a stop and the last one exercises the cap on the starting stop.

@@ -577,8 +577,8 @@
     }
 
     /// <summary>
-    /// Span and Cycle blend the first two formats when at least two exist, and otherwise cycle
-    /// through the list. Repeat always cycles. Example for Repeat: index 5 with three formats picks
+    /// Span and Cycle blend along all formats in list order when at least two exist, and otherwise
+    /// cycle through the list. Repeat always cycles. Example for Repeat: index 5 with three formats picks
     /// 5 % 3 = 2. An empty list or any other mode returns null.
     /// </summary>
     private ColorFormat ResolveColor(ActiveSlide slide, ColorSectionBase section, ColorStopMode mode, int index, int count)
@@ -589,7 +589,7 @@
             case ColorStopMode.Span:
                 if (section.GetColorFormats().Count > 1)
                 {
-                    color = this.InterpolateColor(slide, section.GetColorFormats()[0], section.GetColorFormats()[1], index, count);
+                    color = this.InterpolateColor(slide, section, index, count);
                 }
                 else if (section.GetColorFormats().Count > 0)
                 {
@@ -599,7 +599,7 @@
             case ColorStopMode.Cycle:
                 if (section.GetColorFormats().Count > 1)
                 {
-                    color = this.InterpolateCycleColor(slide, section.GetColorFormats()[0], section.GetColorFormats()[1], index, count);
+                    color = this.InterpolateCycleColor(slide, section, index, count);
                 }
                 else if (section.GetColorFormats().Count > 0)
                 {
@@ -617,21 +617,37 @@
     }
 
     /// <summary>
-    /// Blends the three components from ColorFormat.bfad linearly at ratio index/(count-1), with
-    /// alpha blended separately. Example: index 1 of count 5 gives ratio 0.25, so the result is 75%
-    /// of first and 25% of second. A count of 1 gives ratio 0, and a count of 0 returns first
-    /// unchanged.
-    /// </summary>
-    private ColorFormat InterpolateColor(ActiveSlide slide, ColorFormat first, ColorFormat second, int index, int count)
+    /// Spreads the shapes evenly from the first format of the list to the last. Example: three
+    /// formats and count 5 put indexes 0, 2 and 4 on the formats themselves, while 1 and 3 fall
+    /// halfway between two neighbours. A count of 1 gives position 0, and a count of 0 returns the
+    /// first format unchanged.
+    /// </summary>
+    private ColorFormat InterpolateColor(ActiveSlide slide, ColorSectionBase section, int index, int count)
     {
         if (count == 0)
         {
-            return first;
-        }
+            return section.GetColorFormats()[0];
+        }
+        int segments = section.GetColorFormats().Count - 1;
+        // Multiplying before dividing keeps positions that fall on a format exact.
+        float position = count - 1 == 0 ? 0f : (float)(index * segments) / (float)(count - 1);
+        return this.BlendStops(slide, section, position);
+    }
+
+    /// <summary>
+    /// Blends the two neighbouring formats around position, which counts in list entries: 0 is the
+    /// first format, 1 the second, and 1.25 is 75% of the second and 25% of the third. The three
+    /// components from ColorFormat.bfad are blended linearly, with alpha blended separately. The
+    /// list must hold at least two formats.
+    /// </summary>
+    private ColorFormat BlendStops(ActiveSlide slide, ColorSectionBase section, float position)
+    {
+        // The last format has no neighbour after it, so it is reached as the end of the final pair.
+        int start = Math.Min((int)position, section.GetColorFormats().Count - 2);
         // Both formats are resolved against the slide, and their channels are fractions that are
         // scaled by 255 and truncated at the end; for instance, 0.5 becomes 127.
-        ColorFormat.axo from = first.bfad(slide, (ColorFormat.axo)null);
-        ColorFormat.axo to = second.bfad(slide, (ColorFormat.axo)null);
+        ColorFormat.axo from = section.GetColorFormats()[start].bfad(slide, (ColorFormat.axo)null);
+        ColorFormat.axo to = section.GetColorFormats()[start + 1].bfad(slide, (ColorFormat.axo)null);
         float fromHue = 0f;
         float fromSaturation = 0f;
         float fromLuminance = 0f;
@@ -640,15 +656,7 @@
         float toLuminance = 0f;
         ColorFormat.bfad(from.bfap, from.bfaq, from.bfar, out fromHue, out fromSaturation, out fromLuminance);
         ColorFormat.bfad(to.bfap, to.bfaq, to.bfar, out toHue, out toSaturation, out toLuminance);
-        float ratio;
-        if (count - 1 == 0)
-        {
-            ratio = 0f;
-        }
-        else
-        {
-            ratio = (float)index / (float)(count - 1);
-        }
+        float ratio = position - start;
         float inverse = 1f - ratio;
         float hue = inverse * fromHue + ratio * toHue;
         float saturation = inverse * fromSaturation + ratio * toSaturation;
@@ -659,47 +667,25 @@
     }
 
     /// <summary>
-    /// Builds ceil(count/2) blended steps and walks them out and back across the shapes. Example:
-    /// count 5 gives three steps at ratios 0, 0.5 and 1, and the midpoint ceil(4/2) is 2. Indexes
-    /// 0, 1, 2, 3 and 4 then read steps 0, 1, 2, 1 and 0, so the shapes sweep from first to second
-    /// and back.
-    /// </summary>
-    private ColorFormat InterpolateCycleColor(ActiveSlide slide, ColorFormat first, ColorFormat second, int index, int count)
-    {
-        ColorFormat.axo from = first.bfad(slide, (ColorFormat.axo)null);
-        ColorFormat.axo to = second.bfad(slide, (ColorFormat.axo)null);
-        float fromHue = 0f;
-        float fromSaturation = 0f;
-        float fromLuminance = 0f;
-        float toHue = 0f;
-        float toSaturation = 0f;
-        float toLuminance = 0f;
-        ColorFormat.bfad(from.bfap, from.bfaq, from.bfar, out fromHue, out fromSaturation, out fromLuminance);
-        ColorFormat.bfad(to.bfap, to.bfaq, to.bfar, out toHue, out toSaturation, out toLuminance);
-        List<ColorFormat.axo> list = new List<ColorFormat.axo>();
-        // flag is true from the middle index onward; those indexes read the list from the far end,
-        // mirroring the first half.
+    /// Walks ceil(count/2) steps out along the whole list and back across the shapes. Example:
+    /// count 5 gives three steps, which for three formats are the formats themselves, and the
+    /// midpoint ceil(4/2) is 2. Indexes 0, 1, 2, 3 and 4 then read steps 0, 1, 2, 1 and 0, so the
+    /// shapes sweep from the first format to the last and back.
+    /// </summary>
+    private ColorFormat InterpolateCycleColor(ActiveSlide slide, ColorSectionBase section, int index, int count)
+    {
+        int steps = (int)Math.Ceiling((double)((float)count / 2f));
+        // flag is true from the middle index onward; those indexes count their step from the far
+        // end, mirroring the first half.
         bool flag = index >= (int)Math.Ceiling((double)((float)(count - 1) / 2f));
-        for (int i = 0; i < (int)Math.Ceiling((double)((float)count / 2f)); i++)
-        {
-            float ratio;
-            if (count > 2)
-            {
-                // With count 2 or less there is a single step at ratio 0, so both shapes of a pair
-                // get the first color.
-                ratio = (float)(i / (Math.Ceiling((double)((float)count / 2f)) - 1d));
-            }
-            else
-            {
-                ratio = 0f;
-            }
-            float inverse = 1f - ratio;
-            float hue = inverse * fromHue + ratio * toHue;
-            float saturation = inverse * fromSaturation + ratio * toSaturation;
-            float luminance = inverse * fromLuminance + ratio * toLuminance;
-            list.Add(ColorFormat.bfac(hue, saturation, luminance));
-        }
-        ColorFormat.axo picked = flag ? list[count - (index + 1)] : list[index];
-        return new ColorFormat((IActiveSlide)null, Color.FromArgb((int)(picked.bfao * 255f), (int)(picked.bfap * 255f), (int)(picked.bfaq * 255f), (int)(picked.bfar * 255f)));
+        int step = flag ? count - (index + 1) : index;
+        // With count 2 or less there is a single step at position 0, so both shapes of a pair get
+        // the first color.
+        float position = 0f;
+        if (count > 2)
+        {
+            position = (float)(step * (section.GetColorFormats().Count - 1) / (steps - 1d));
+        }
+        return this.BlendStops(slide, section, position);
     }
 }
